Installing or updating the client never checks free disk space. The download goes into the temp folder and the archive is then unpacked next to it, even when the drive is too small. The install path is replaced only after that. On a nearly full disk, the user waits through a long download and then gets a low-level I/O failure partway through writing files. The launcher should notice a shortage up front, both when the download size is known and before unpacking. It should stop with a clear message that says how much space is needed and how much is free.

Today `InstallAsync` prepares a download path and a fresh extract directory under `_tempDirectory`, then hands the manifest URL to `DownloadWithProgressAsync`. That method forwards the caller's `cancellationToken` directly to `_downloadService.DownloadFileAsync`. Nothing between the progress report "ダウンロードを準備しています..." and the end of the download asks whether the temp drive can hold the file. After the hash check, the code either unpacks the archive through `ExtractWithProgressAsync` or copies the single file into the extract directory. It then calls `ReplaceWithBackupAsync`, and again nothing checks space. The namespace `System.IO.Compression` is already imported, but the file never uses it, so the archive's own size information is never read.

The result is that a shortage shows up as whatever exception the download service or the extractor throws when a write fails. The catch block turns that into "インストールに失敗しました: " plus the raw exception text. For a multi-gigabyte client that can arrive after most of the download is done, or halfway through extraction. The message says nothing about disk space.

There are two moments when I can know the size in advance. During the download, each `Download.DownloadProgress` report carries `TotalBytes` and `BytesDownloaded`. After the download, the file itself tells me what extraction will need. For a zip that is the sum of the entries' uncompressed `Length`. For a single file it is just the file length, because that file gets copied into the extract directory. I want to check at both moments.

For the download, I add a one-time check inside the existing progress callback. It runs on the first report whose `TotalBytes` is positive, so a server that sends no length simply skips it. The amount asked for is `TotalBytes - BytesDownloaded`, so a download that resumes over an earlier file left behind by `_preserveTempFiles` is not charged for bytes already on disk. To stop the transfer I need a token I control. A linked `CancellationTokenSource` built from the caller's token does that without touching the caller's token. If the check fails, it stores the message and cancels the linked source. Around the `DownloadFileAsync` call I catch `OperationCanceledException` only when a space error is recorded and the caller's own token is not cancelled, and I throw an `InvalidOperationException` that carries the shortage message. A real user cancellation still propagates unchanged into `InstallAsync`'s catch and finally. This rests on the download service probably surfacing cancellation as `OperationCanceledException`, which is still to be checked.

I could have checked space at the very start of `InstallAsync`, before any download. But the manifest fields this file uses carry no size, only `Path`, `Url`, `Checksum` and `Version`, so there is nothing to check against at that point. The first progress report is the earliest moment a total is available.

`Progress<T>` posts its callbacks to the captured synchronization context, so a report can arrive after `DownloadFileAsync` has returned and the linked source has been disposed by its `using`. Calling `Cancel` on a disposed source throws `ObjectDisposedException` on whatever thread runs the callback. That would be an unhandled exception on the UI thread, so I catch and ignore it there. A late detection after a successful download then changes nothing, which is what I want: the file is already on disk.

For the second check I read the sizes only after the SHA-256 comparison has passed. The sizes then come from the exact file the manifest names, and I am not trusting the central directory of an unverified download. `ZipFile.OpenRead` plus a sum over `Entries` is cheap, because it reads only the central directory and not the data. `IsZipFile` also accepts the `PK\x05` and `PK\x07` variants, and an archive the reader cannot parse raises `InvalidDataException`. In that case I return zero and skip the check, leaving the failure to `ExtractAndVerifyAsync` as today rather than inventing a second error path.

The install side is where I make a judgement call. I cannot confirm whether `ReplaceWithBackupAsync` moves the extracted tree or copies it. When the extract directory and the install path resolve to the same drive root, I ask for twice the unpacked size plus the margin, so that a copy would still fit. When they are on different drives, each drive is asked for the unpacked size on its own. Being strict on a shared drive can refuse an install that a move-based replace would have survived. Being lenient can fail in the middle of replacing the install, after a backup has already been taken, which is the worst place to fail. I prefer the refusal, and the message states both numbers so the user knows what to free.

Every requirement gets a fixed margin, a constant of 100 MB. That leaves room for `version.txt`, the `.etag` sidecar, file system overhead and anything else writing to the drive at the same time. Without it, a requirement that matches the free space exactly would pass and then fail on the last few writes.

Resolving a drive needs care. `Path.GetPathRoot(Path.GetFullPath(...))` gives `C:\` for an ordinary Windows path. `DriveInfo` throws for UNC roots, and `IsReady` is false for an empty removable drive. In all those cases the check returns no error, because it cannot measure anything and must not block an install it knows nothing about. I also skip it entirely off Windows. There the root is `/`, and `DriveInfo("/")` describes the root mount rather than whichever mount actually holds the temp or install folder. A wrong reading there could refuse a perfectly good install. The client is a Windows executable under the `Windows` subfolder, so that costs nothing in practice.

Two examples. Suppose the server reports 3 GB and the temp drive has 2 GB free. Today the download writes until the disk fills and fails with an I/O error. With the new lines, the first progress report computes 3 GB plus 100 MB needed against 2 GB available. It cancels the linked source, and the user sees "一時フォルダーの空き容量が不足しています" with "必要: 3.1 GB" and "空き: 2 GB". Second case: a verified 3 GB archive unpacks to 8 GB, temp and install are both on `C:`, and 12 GB is free after the download. Today extraction and the replace proceed and may run out partway through. Now 16 GB plus the margin is required, and the install stops before extraction with the combined-drive message, leaving the install path untouched.

Nothing a caller passes changes. The constructor signature, the four public methods, every existing progress text and percentage, and the exception rethrown from the catch block stay as they are. The only difference a caller can see is a new `InvalidOperationException` with the shortage message, surfaced through the existing "インストールに失敗しました" report. There is also one extra progress report at 50 with "空き容量を確認しています...". The header comment gains a sentence about the two checks. The comment on the `DownloadFileAsync` call now says that cancellation flows through a linked token rather than being passed straight through.

For tests, the most useful case is a download service that reports a `TotalBytes` far larger than any disk. That should make `EnsureInstalledAsync` throw `InvalidOperationException` mentioning the temp folder, with the install path untouched and the temp files cleaned up. The companion case cancels the caller's token during the same fake download and expects `OperationCanceledException`, not the space error. A third case gives a download with no total and a tiny archive, and checks that the install completes exactly as today.

@@ -6,6 +6,8 @@
  * UpdateService to replace the install path with a backup, and writes version.txt. GetStatusAsync
  * reads that same version.txt back, so ApplyUpdateAsync can skip work when versions already match;
  * progress from the download and extraction services is rescaled onto one 0-100 scale.
+ * Free disk space is checked twice: once the download size is known, and again after the hash
+ * check against the unpacked size, before anything is extracted or the install path is touched.
  */
 using PelvaVex.Core.Ports;
 using PelvaVex.Core.Integrity;
@@ -24,6 +26,10 @@
     private readonly Download.DownloadService _downloadService;
     private readonly string _tempDirectory;
     private readonly bool _preserveTempFiles;
+
+    // 空き容量確認時に必要量へ上乗せする余裕（100 MB）
+    // Covers version.txt, .etag sidecars, file system overhead and other writers on the same drive.
+    private const long DiskSpaceMarginBytes = 100L * 1024 * 1024;
 
     public HttpUpdaterPort(
         IntegrityChecker integrityChecker,
@@ -191,6 +197,14 @@
                     $"実際値: {calculatedHash}");
             }
 
+            // 空き容量を確認（展開後のサイズ）
+            progress?.Report(new ProgressInfo(50, 0, 0, 0, null, "空き容量を確認しています..."));
+            // The archive is opened only after its hash matched, so the sizes read from it come
+            // from the file the manifest names. A shortage throws here, before any extraction,
+            // so the install path is left as it is.
+            var requiredBytes = GetExtractedSize(downloadPath, isZipFile);
+            EnsureSpaceForInstall(extractPath, settings.InstallPath, requiredBytes);
+
             // ファイル形式に応じて展開/コピー
             if (isZipFile)
             {
@@ -252,10 +266,38 @@
     private async Task DownloadWithProgressAsync(string url, string destinationPath,
         IProgress<ProgressInfo>? progress, CancellationToken cancellationToken)
     {
+        // The free-space check runs once, on the first report that carries a total size. A linked
+        // token lets it stop the download without touching the caller's token, so a shortage can
+        // be told apart from a user cancellation afterwards.
+        using var spaceCheckCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        string? spaceError = null;
+        var spaceChecked = false;
+
         // The download percentage is halved and truncated, so 99.9% becomes 49 and the bar reaches
         // 50 only at the format-check step.
         var downloadProgress = new Progress<Download.DownloadProgress>(p =>
         {
+            if (!spaceChecked && p.TotalBytes > 0)
+            {
+                spaceChecked = true;
+                // Only the bytes still to come are needed, so a resumed download is not asked for
+                // room it already uses.
+                var error = CheckFreeSpace(destinationPath, p.TotalBytes - p.BytesDownloaded, "一時フォルダー");
+                if (error != null)
+                {
+                    spaceError = error;
+                    try
+                    {
+                        spaceCheckCts.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // ダウンロード完了後に遅れて届いた報告は無視
+                    }
+                    return;
+                }
+            }
+
             // 進捗全体の0-50%を使用
             var overallPercent = (int)(p.Percentage * 0.5);
             // Remaining time is remaining bytes divided by current speed: with 100 MB total, 40 MB
@@ -275,9 +317,17 @@
             ));
         });
 
-        // Cancellation is passed straight through, so a cancelled download throws out into
-        // InstallAsync's catch and finally.
-        await _downloadService.DownloadFileAsync(url, destinationPath, downloadProgress, cancellationToken);
+        // The caller's cancellation still flows through the linked token, so a cancelled download
+        // throws out into InstallAsync's catch and finally unchanged. Only a stop caused by the
+        // space check is turned into an error that names the shortage.
+        try
+        {
+            await _downloadService.DownloadFileAsync(url, destinationPath, downloadProgress, spaceCheckCts.Token);
+        }
+        catch (OperationCanceledException) when (spaceError != null && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(spaceError);
+        }
     }
 
     /// <summary>
@@ -305,6 +355,42 @@
         // Extraction and its hash check are left to UpdateService; this method only adapts the
         // progress reports.
         await _updateService.ExtractAndVerifyAsync(zipPath, extractPath, expectedHash, extractProgress, cancellationToken);
+    }
+
+    /// <summary>
+    /// 展開とインストールに必要な空き容量を確認
+    /// </summary>
+    private static void EnsureSpaceForInstall(string extractPath, string installPath, long requiredBytes)
+    {
+        if (requiredBytes <= 0) return;
+
+        var extractRoot = GetDriveRoot(extractPath);
+        var installRoot = GetDriveRoot(installPath);
+
+        // When both live on one drive, the extracted copy and the replaced install may exist side
+        // by side (in case UpdateService copies rather than moves) until the temp files are
+        // cleaned up, so that drive is asked to hold both at once.
+        if (extractRoot != null && string.Equals(extractRoot, installRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            var combinedError = CheckFreeSpace(extractPath, requiredBytes * 2, "一時フォルダーとインストール先のドライブ");
+            if (combinedError != null)
+            {
+                throw new InvalidOperationException(combinedError);
+            }
+            return;
+        }
+
+        var extractError = CheckFreeSpace(extractPath, requiredBytes, "一時フォルダー");
+        if (extractError != null)
+        {
+            throw new InvalidOperationException(extractError);
+        }
+
+        var installError = CheckFreeSpace(installPath, requiredBytes, "インストール先");
+        if (installError != null)
+        {
+            throw new InvalidOperationException(installError);
+        }
     }
 
     private long GetDirectorySize(DirectoryInfo directory)
@@ -387,6 +473,87 @@
     }
 
     /// <summary>
+    /// 空き容量を確認し、不足している場合はエラーメッセージを返す
+    /// </summary>
+    private static string? CheckFreeSpace(string path, long requiredBytes, string locationName)
+    {
+        if (requiredBytes <= 0) return null;
+
+        // A drive that cannot be measured never blocks the install; the check is skipped instead.
+        var root = GetDriveRoot(path);
+        if (root == null) return null;
+
+        long available;
+        try
+        {
+            var drive = new DriveInfo(root);
+            if (!drive.IsReady) return null;
+            available = drive.AvailableFreeSpace;
+        }
+        catch (Exception)
+        {
+            // UNC パスなど空き容量を取得できない場合は確認を省略
+            return null;
+        }
+
+        var needed = requiredBytes + DiskSpaceMarginBytes;
+        if (available >= needed) return null;
+
+        return $"{locationName}の空き容量が不足しています\n\n" +
+               $"必要: {FormatBytes(needed)}\n" +
+               $"空き: {FormatBytes(available)}";
+    }
+
+    /// <summary>
+    /// パスが属するドライブのルートを取得（取得できない場合は null）
+    /// </summary>
+    private static string? GetDriveRoot(string path)
+    {
+        // Off Windows the root is "/", which describes the root mount rather than the mount that
+        // holds the path, so no drive is reported and the checks are skipped.
+        if (!OperatingSystem.IsWindows()) return null;
+
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(path));
+            return string.IsNullOrEmpty(root) ? null : root;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 展開後に必要となるサイズを取得
+    /// </summary>
+    private static long GetExtractedSize(string filePath, bool isZipFile)
+    {
+        // A single file is copied into the extract directory as is, so its own length is needed.
+        if (!isZipFile)
+        {
+            return new FileInfo(filePath).Length;
+        }
+
+        try
+        {
+            // Only the central directory is read here; entry data is not decompressed.
+            using var archive = ZipFile.OpenRead(filePath);
+            long total = 0;
+            foreach (var entry in archive.Entries)
+            {
+                total += entry.Length;
+            }
+            return total;
+        }
+        catch (InvalidDataException)
+        {
+            // 中央ディレクトリを読めない場合は確認を省略し、展開時のエラーに任せる
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// ファイルが zip ファイルかどうかを確認（ファイルヘッダーを検査）
     /// </summary>
     private static bool IsZipFile(string filePath)
